Inferring a firmware configuration version from a file path alone only works when the first segment is a number. A path such as "Lamarr_001_001_011_00000.bin" fails with a FormatException, although the documented path format allows a platform name there and this class already knows which ID belongs to each platform. Callers with named files must bring their own name-to-ID conversion.

Named platforms should be accepted there, in any letter case, and the same conversion should be available to callers of the overload that takes one. Numeric paths, unknown names and the platform reported for each ID must behave as they do today.

The path format documented above the two-argument InferFromFilepath puts "PlatformName|PlatformId" in the first position, so both a name and a number are legitimate there. The one-argument overload honours only half of that. It takes the PlatformName group and hands it straight to int.Parse, and its own comment admits that "Lamarr" makes that call throw FormatException. The summary above it even says it replaces the platform name with an integer platform ID, which is not what happens for an actual name.

The odd part is that the knowledge needed is already in this class. The FirmwarePlatform getter holds a switch with twelve IDs, and 20 maps to Lamarr there. It only runs from ID to platform, though, so nothing can ask it the opposite question. The two-argument overload gets around this by making the caller pass a getPlatformID function, which means any caller with named files has to keep a second list of IDs somewhere else.

The quick fix would be a second switch from name to ID beside the first one. I do not want that: the two would have to agree on twelve pairs, and a platform added to one and forgotten in the other would be read from a path with an ID that then reports Unknown, or the reverse. I prefer to move the pairs into one private table, PlatformsByID, and let both directions read it.

With the table in place the getter becomes a TryGetValue that falls back to FirmwarePlatform.Unknown. This has to be an exact translation, because the enum value also drives ordering, as the comment in the getter says. Callers do depend on that: one decides on a feature by checking whether the current version is at or above 11.0.4.4.0, and another checks a version against 20.1.1.109.0. I therefore carry the twelve pairs over unchanged, including the slightly surprising one, 12 for Roxo, which sits first in the switch.

For the other direction I add a static GetPlatformID that takes the text of the segment and returns an int. It walks the table, compares each platform's enum name with the text, and returns the key on a match. If nothing matches, it falls through to int.Parse with the invariant culture, which is precisely the call the overload makes now. The numeric route therefore keeps its results and its exceptions, including OverflowException for a digit run that does not fit an int.

Enum.TryParse looks like the shorter way to turn a name into a platform, but it is the wrong tool here. It also accepts numeric text and reads it as the enum's underlying value, and the underlying values have no stated relation to the platform IDs. A segment of "20" could then turn into whichever platform happens to have that underlying value. Comparing names against the table avoids the trap, since an all-digit segment can never equal an enum member's name.

I make the comparison ordinal and case-insensitive. File names often get lowercased along the way, and no two entries in the table differ only by case, so "lamarr" and "LAMARR" can safely mean the same thing. It has to be a whole-string comparison and not a prefix test, because Nyquist and NyquistBeta are both present with IDs 23 and 22. With equality, each name finds only its own entry, and the order in which the table is walked does not matter.

Take "Lamarr_001_001_011_00000.bin". Under the present lines the PlatformName group is "Lamarr", int.Parse rejects it and the caller gets a FormatException. Under the new lines GetPlatformID("Lamarr") returns 20, the remaining four segments are parsed as before, and the result is 20.1.1.11.0. The numeric spelling, "020_001_001_011_00000.bin", gives 20.1.1.11.0 both before and after: "020" matches no name, falls through to int.Parse and becomes 20.

A prefix in front of the platform is a case I deliberately leave alone. The group can contain underscores, so "fw_20" is captured whole and throws today. I could take only the part after the last underscore, but that would also begin to accept paths with one number too many, quietly discarding the first. The documented format has the platform directly at the start of the file name, so "fw_Lamarr" and "fw_20" both keep throwing FormatException, and the comment in the overload says so.

The name "Unknown" needs a thought as well. It is a member of the enum but has no ID, being only the getter's fallback. Since it is not in the table, GetPlatformID does not match it and int.Parse throws. That is the right answer, because any number I returned for it would be invented. The same goes for a misspelt name: it fails the way it does now and does not slip through as some default ID.

I make GetPlatformID public because its shape fits the getPlatformID parameter of the other overload. A caller who wants dotted numbers tried first and named files as a fallback can pass the method directly and drop a private list. I do not make that parameter optional: it is a required argument today, and a call with one argument already means the stricter overload, which takes only the underscore form. I mention the new method in the parameter's documentation so that it can be found from there.

The method is reachable with null once it is public. No table entry equals null, so null reaches int.Parse, which throws ArgumentNullException by itself. A separate guard would add nothing. Building the table as a static readonly field also settles initialization: it is filled once when the type is initialized and only read afterwards, so it needs none of the lazy handling that the regex fields beside it use. System.Collections.Generic has to be imported for the dictionary.

Some comments stop being true and have to move with the code. The one in the getter speaks of "these twelve cases", which no longer exist as cases. The one in the one-argument overload says the segment must be digits only, and its summary describes a replacement that only now becomes real. The overview at the top of the file speaks only of numbers being read out of paths, so it gets a clause about platform names.

Tests should first pin every ID in the table to its platform, plus an unmapped ID such as 13 giving Unknown, since ordering rests on that. Then each of the twelve names should come back as its own ID, with Nyquist and NyquistBeta checked separately and one name tried in lower case. For paths, I would assert that the named and numeric Lamarr examples produce equal versions, that "Unknown_1_1_11_0.bin" and "fw_Lamarr_1_1_11_0.bin" throw FormatException, and that passing GetPlatformID to the two-argument overload handles the named path too.

@@ -4,10 +4,12 @@
  * an ordering. The only serialized member is the dotted String property. Its getter calls ToString
  * and its setter runs Parse, so the protobuf, JSON, XML and YAXLib mappings all carry the version
  * as text. Instances come from the constructor, Parse, TryParse, or the InferFromFilepath
- * overloads, which read dotted or underscore-separated numbers out of file paths. A companion
+ * overloads, which read dotted or underscore-separated numbers out of file paths. In the underscore
+ * form a platform name may stand in place of the platform ID. A companion
  * exception carries an unsupported version and stores it as that same text when it is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,6 +45,28 @@
         private static Regex _underscoreVersionRegex;
 
         /// <summary>
+        /// The only place that ties platform IDs to platforms. The FirmwarePlatform property reads
+        /// it from ID to platform, and GetPlatformID reads it from platform name to ID, so a new
+        /// platform needs just one entry here. It is filled once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, FirmwarePlatform> PlatformsByID =
+            new Dictionary<int, FirmwarePlatform>
+            {
+                { 5, FirmwarePlatform.Mersenne },
+                { 6, FirmwarePlatform.Marconi },
+                { 7, FirmwarePlatform.Morse },
+                { 8, FirmwarePlatform.Tesla },
+                { 9, FirmwarePlatform.Turing },
+                { 10, FirmwarePlatform.Faraday },
+                { 11, FirmwarePlatform.Hopper },
+                { 12, FirmwarePlatform.Roxo },
+                { 20, FirmwarePlatform.Lamarr },
+                { 21, FirmwarePlatform.Mozart },
+                { 22, FirmwarePlatform.NyquistBeta },
+                { 23, FirmwarePlatform.Nyquist }
+            };
+
+        /// <summary>
         /// Empty is 0.0.0.0.0. IsInitialized compares against it by value, so a racing first read
         /// that creates two instances still gives the same answer.
         /// </summary>
@@ -123,37 +147,11 @@
         {
             get
             {
-                // IDs outside these twelve cases give Unknown. Sorting uses the enum's own order,
+                // IDs missing from PlatformsByID give Unknown. Sorting uses the enum's own order,
                 // not these ID numbers.
-                switch (PlatformID)
-                {
-                    case 12:
-                        return FirmwarePlatform.Roxo;
-                    case 5:
-                        return FirmwarePlatform.Mersenne;
-                    case 6:
-                        return FirmwarePlatform.Marconi;
-                    case 7:
-                        return FirmwarePlatform.Morse;
-                    case 8:
-                        return FirmwarePlatform.Tesla;
-                    case 9:
-                        return FirmwarePlatform.Turing;
-                    case 10:
-                        return FirmwarePlatform.Faraday;
-                    case 11:
-                        return FirmwarePlatform.Hopper;
-                    case 20:
-                        return FirmwarePlatform.Lamarr;
-                    case 21:
-                        return FirmwarePlatform.Mozart;
-                    case 22:
-                        return FirmwarePlatform.NyquistBeta;
-                    case 23:
-                        return FirmwarePlatform.Nyquist;
-                    default:
-                        return FirmwarePlatform.Unknown;
-                }
+                return PlatformsByID.TryGetValue(PlatformID, out var platform)
+                    ? platform
+                    : FirmwarePlatform.Unknown;
             }
         }
 
@@ -411,7 +409,10 @@
         /// /path/to/files/*PlatformName|PlatformId*_*PlatformVersion*_*FirmwareId*_*FittingBreakingVersion*_*FittingCompatibleVersion*.*extension*
         /// </summary>
         /// <param name="filepath">The file path to read the firmware version info from.</param>
-        /// <param name="getPlatformID">Generic way of converting the platform string to an int.</param>
+        /// <param name="getPlatformID">
+        /// Generic way of converting the platform string to an int. Pass <see cref="GetPlatformID"/> to
+        /// accept the names and IDs of the platforms known to this class.
+        /// </param>
         public static FirmwareConfigurationVersion InferFromFilepath(string filepath, Func<string, int> getPlatformID)
         {
             // Dotted numbers anywhere in the path are tried first, even in a folder name, so
@@ -444,7 +445,34 @@
         }
 
         /// <summary>
-        /// Replaces the platform name with an integer platform ID.  The rest of the file path spec is defined in
+        /// Converts the platform segment of a file path into a platform ID. The segment is either
+        /// the name of a known platform, in any letter case, or the ID itself.
+        /// Example: GetPlatformID("Lamarr") => 20 and GetPlatformID("020") => 20.
+        /// </summary>
+        /// <param name="platform">The platform name or the platform ID as text.</param>
+        /// <returns>The ID of the named platform, or the parsed number.</returns>
+        /// <exception cref="FormatException">
+        /// The text is neither a known platform name nor a number. "Unknown" has no ID and ends up
+        /// here as well.
+        /// </exception>
+        public static int GetPlatformID(string platform)
+        {
+            // The whole name must match, which keeps Nyquist and NyquistBeta apart. Text made of
+            // digits never equals an enum name, so it always reaches int.Parse below.
+            foreach (var entry in PlatformsByID)
+            {
+                if (string.Equals(entry.Value.ToString(), platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return int.Parse(platform, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a known platform name or an integer platform ID as the first segment and converts it with
+        /// <see cref="GetPlatformID"/>.  The rest of the file path spec is defined in
         /// <see cref="InferFromFilepath(string, Func{string, int})"/>.
         /// </summary>
         public static FirmwareConfigurationVersion InferFromFilepath(string filepath)
@@ -458,10 +486,10 @@
                     nameof(filepath));
             }
 
-            // PlatformName matches word characters, but here it must be digits only.
-            // "020_001_001_011_00000.bin" gives 20.1.1.11.0, while "Lamarr" or "fw_20" make
-            // int.Parse throw FormatException.
-            var platformId = int.Parse(match.Groups["PlatformName"].Value, CultureInfo.InvariantCulture);
+            // "020_001_001_011_00000.bin" and "Lamarr_001_001_011_00000.bin" both give
+            // 20.1.1.11.0. PlatformName keeps any prefix joined by an underscore, so "fw_20" and
+            // "fw_Lamarr" make GetPlatformID throw FormatException.
+            var platformId = GetPlatformID(match.Groups["PlatformName"].Value);
             var platformVersion = int.Parse(match.Groups["PlatformVersion"].Value, CultureInfo.InvariantCulture);
             var firmwareId = int.Parse(match.Groups["FirmwareId"].Value, CultureInfo.InvariantCulture);
             var fittingBreakingVersion = int.Parse(match.Groups["FittingBreakingVersion"].Value,
